A remote service request restored from the cache shows the wrong second line in the updates list: an unspecified status and today's date, instead of the status and received date of the request it holds. The details command has a related problem, because it keeps the ids from the moment it was created and fails on an item without a request. The subtitle and the details page should always match the request the item currently holds, and an item without one should open nothing. Items created with an explicit status and time must keep their subtitle, and the stored format must not change.

The item takes its subtitle from the arguments of the main constructor and never touches it again. RsrData is a plain auto-property, so assigning it changes the data and nothing that the user sees. That is harmless when the item is built from an RSRResponseInfo, because that constructor forwards the received date and status itself. It is wrong whenever the data arrives after construction.

The important case of late data is the cache. The comment on the display view models says that they are rebuilt by the constructors rather than stored. With several public constructors and no attribute choosing one, Newtonsoft.Json uses the parameterless one and then fills in the properties. That constructor passes DateTimeOffset.Now and RSRStatus.NotSpecified, and the later assignment of RsrData does not correct either value.

Take a request with status Closed, received on 5 March 2019, restored on 12 March 2019 under an en-US culture. Under the present lines the subtitle is the localized text for NotSpecified, then the bullet, then 3/12/2019. With the new lines the assignment of RsrData rewrites it to the localized text for Closed, the bullet and 3/5/2019. The data was correct all along; only the label is stale.

The details command has the same weakness in another form. CreateShowDetailsCommand copies Id, HiId and BTAddress into the navigation arguments before it returns the command. If an item holds request A when the command is created and is then given request B, the command still opens A. Once the subtitle follows the data this would be worse than today, since the row would describe B and open A. I therefore treat both as one problem: what the item shows and opens has to come from the request it holds now.

The natural place for the subtitle is the RsrData setter. I give the property a backing field and let the setter call a small method that rewrites SubtitleViewModel.Text. The serializer creates and fills the nested response object before it assigns the property, so the setter sees a complete status and date. The subtitle view model already exists by then, because the chained constructor has created it.

A serializer callback after loading would also repair restored items, but it would tie the fix to one way of receiving data and leave a plain assignment stale. Storing the subtitle is worse: it would change the cached format, and it would freeze a localized status and a culture-dependent date in whatever language was active when the item was saved. Deriving the text from data that is already stored avoids both.

Not every item should follow its data, though. The five-parameter constructor lets a caller state the title, time and status directly, and the program uses it for problem choices such as too loud or too soft and for flows with their own title. Such a caller may well assign RsrData afterwards, with a status or date that differs from what it passed. If the setter overwrote the subtitle there, those rows would silently change, so an explicit subtitle has to win.

I express that with a readonly flag, _subtitleFollowsRequest. It stays false in the main constructor and becomes true in the bodies of the parameterless constructor and the one that takes an RSRResponseInfo. C# allows a readonly field to be set after a chained constructor has run, so no signature has to change. The flag is a private field without any serialization attribute, so the serializer ignores it by default and the stored shape is untouched.

The flag does not survive the cache, and that is acceptable. An item created with an explicit subtitle comes back through the parameterless constructor, so its original time and status are already lost today and are replaced by NotSpecified and the current date. After the change it shows what its RsrData says, which is the best information the stored item has. Its custom title is still not restored; that would need a new stored value, and I leave it alone.

The constructor that takes rsrData can write the backing field directly. Its chained call has just built the subtitle from the same ReceivedDate and Status, so going through the setter would only format the same text twice. It still dereferences its argument in the chained call, which means that a null argument fails as it does now. Items freshly built from received data therefore look exactly as before.

Assigning null needs a definite answer. If the setter left the label alone, an item that lost its request would go on showing the old status. I fall back to the same pair that the parameterless constructor uses, NotSpecified and the current time, so an item whose subtitle follows its data looks the same whether it never had a request or no longer has one. Both branches go through one FormatSubtitle method, which keeps the bullet and the "d" pattern in a single place for the constructor as well.

For the command, I move the reading of RsrData inside the delegate and take it into a local once, so that all three ids come from the same request. Creating the command with a null RsrData throws today. Moving the read without a check would shift that exception into an async delegate at the moment of the tap, which is harder to deal with. Returning early is the honest behaviour, since there is no details page to open. I prefer this to a can-execute condition, because that would also have to be signalled each time the data changes.

One limit remains. The setter reacts to a new RSRResponseInfo being assigned, not to somebody changing Status on the object that is already there. The response type offers no notification that I can rely on here, so code that mutates it in place has to assign it again to refresh the label. The property comment says so. Whether a bound label must be updated on the main thread also still has to be checked for any future caller that assigns RsrData to a row on screen; during loading the item is probably not bound yet.

Tests should pin the round trip first: serialize an item with a Closed request and an old date, restore it, and expect that status and date in the subtitle. Next come assigning a second request, which must change both the subtitle and the RsrId passed to navigation by a command created earlier, and an explicit item, whose subtitle must survive an assignment of RsrData. A last case runs the command on an empty item and expects no navigation and no exception. Comparing against the same localized text and "d" format keeps these tests independent of the machine's culture.

@@ -30,6 +30,18 @@
         /// has one.
         /// </summary>
         private IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// True when the subtitle is derived from RsrData and has to be rewritten whenever RsrData
+        /// is assigned. False when the creator of the item stated the status and time explicitly.
+        /// </summary>
+        private readonly bool _subtitleFollowsRequest;
+
+        /// <summary>
+        /// Backing field of RsrData. Writing it directly does not touch the subtitle.
+        /// </summary>
+        private RSRResponseInfo _rsrData;
+
 #pragma warning disable 169
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RsrViewModel>();
 #pragma warning restore 169
@@ -77,17 +89,24 @@
 
 		protected override MvxCommand CreateShowDetailsCommand()
         {
-            // The ids are copied when the command is created, so RsrData must be non-null at that
-            // point. Later changes to RsrData do not reach this command.
-            var pageViewModelInitArgs = new PageViewModelInitArguments()
-            {
-                RsrId = RsrData.Id,
-                HiId = RsrData.HiId,
-                BtAddress = RsrData.BTAddress
-            };
-
             return new MvxCommand(async () =>
             {
+                // RsrData is read when the command runs, so the details page always belongs to the
+                // request that the item holds at that moment.
+                var request = RsrData;
+                if (request == null)
+                {
+                    // Without a request there are no details to open.
+                    return;
+                }
+
+                var pageViewModelInitArgs = new PageViewModelInitArguments()
+                {
+                    RsrId = request.Id,
+                    HiId = request.HiId,
+                    BtAddress = request.BTAddress
+                };
+
                 await _navigationService.Navigate<RSRDetailsViewModel, PageViewModelInitArguments>(
                     pageViewModelInitArgs);
             });
@@ -95,10 +114,12 @@
 
 
         /// <summary>
-        /// Has no RsrData, so IsClosed reports true, and the subtitle uses the current time.
+        /// Used when an item is restored from the cache. Until RsrData is assigned, IsClosed reports
+        /// true and the subtitle uses the current time; the assignment then corrects the subtitle.
         /// </summary>
         public RsrViewModel() : this(DefaultTitle, DateTimeOffset.Now, RSRStatus.NotSpecified, DefaultIconName)
         {
+            _subtitleFollowsRequest = true;
         }
 
         /// <summary>
@@ -107,9 +128,16 @@
         /// </summary>
         public RsrViewModel(RSRResponseInfo rsrData) : this(DefaultTitle, rsrData.ReceivedDate, rsrData.Status, DefaultIconName)
         {
-            RsrData = rsrData;
-        }
-
+            _subtitleFollowsRequest = true;
+
+            // The chained constructor has already built the subtitle from the same data.
+            _rsrData = rsrData;
+        }
+
+        /// <summary>
+        /// The subtitle shows the given status and time, and it keeps them even if RsrData is
+        /// assigned later with other values.
+        /// </summary>
         public RsrViewModel(StringsIds title, DateTimeOffset timeStamp, RSRStatus status, string iconName, ButtonViewModel actionViewModel = null)
         {
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -120,11 +148,9 @@
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft
             };
 
-            // Joins the localized status and the short date pattern "d", which follows the current
-            // culture.
             SubtitleViewModel = new LabelViewModel
             {
-                Text = status.ToLocalizedString() + " • " + timeStamp.ToString("d"),
+                Text = FormatSubtitle(status, timeStamp),
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonLeft
             };
 
@@ -139,18 +165,53 @@
         }
 
         /// <summary>
-        /// The cloud data for RSR.
+        /// The cloud data for RSR. Assigning it also rewrites the subtitle, unless the item was
+        /// created with an explicit status and time. Changes made inside the assigned object are
+        /// not noticed; assign it again to refresh the subtitle.
         /// </summary>
         public RSRResponseInfo RsrData
 		{
-			get;
-			set;
+			get
+			{
+				return _rsrData;
+			}
+			set
+			{
+				_rsrData = value;
+				UpdateSubtitle();
+			}
 		}
 
+        /// <summary>
+        /// Brings the subtitle in line with the current RsrData. Without data it falls back to the
+        /// values that the parameterless constructor uses.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            if (!_subtitleFollowsRequest)
+            {
+                return;
+            }
+
+            SubtitleViewModel.Text = _rsrData == null
+                ? FormatSubtitle(RSRStatus.NotSpecified, DateTimeOffset.Now)
+                : FormatSubtitle(_rsrData.Status, _rsrData.ReceivedDate);
+        }
+
+        /// <summary>
+        /// Joins the localized status and the short date pattern "d", which follows the current
+        /// culture.
+        /// </summary>
+        private static string FormatSubtitle(RSRStatus status, DateTimeOffset timeStamp)
+        {
+            return status.ToLocalizedString() + " • " + timeStamp.ToString("d");
+        }
+
         public RSRQuestionnaireInfo Questionnaire { get; set; }
 
         /// <summary>
-        /// Display-only view models are rebuilt by the constructors rather than stored.
+        /// Display-only view models are rebuilt by the constructors rather than stored. For a
+        /// restored item the subtitle is then filled in when RsrData is assigned.
         /// </summary>
         [JsonIgnore]
         public LabelViewModel TitleViewModel { get; private set; }
